Dropping a new colour on a puzzle field that is already coloured makes the field shrink to almost nothing and grow back. This is the same animation an empty field gets. For a correction it looks as if the field was emptied first, and the picture flickers.

We want a per-field setting in the inspector, BlendWhenRecolored, off by default. When it is on, a coloured field stays at full size and fades to the new colour in the time the grow animation takes. First fills keep growing in, the completion check still follows each fill, and hovering during a fade must behave sensibly.

StartFillAnimation treats every drop the same way. It sets the sprite to a scale of 0.01, gives it the dropped colour, stores that colour in targetColor, marks the field colorized and starts EndFillAnimation. That suits a blank field, which is practically hidden until something highlights or fills it. It suits a field that already carries a colour much less, because a visible shape vanishes and comes back.

The cause is that the method never looks at colorized before setting it to true. The information is there at that moment: if the flag is already set, this drop is a recolouring. So I read it first, combine it with the new public flag BlendWhenRecolored, and choose between growing and fading. The flag defaults to false, so fields already placed in scenes keep the present animation until someone ticks the box.

Take a filled field that is hovered, so it shows the preview gray (0.8, 0.8, 0.8) at scale one, and drop pure red on it. Today the sprite turns red and drops to 0.01 at once, then grows. With the option on, the scale is left alone and the colour moves from gray to red; halfway through timeForTweening it is (0.9, 0.4, 0.4), and at the end it is exactly red. Drop the same red on a blank field with the option on, and colorized is still false, so it goes to 0.01 and grows as it does now.

I start the fade from FieldSprite.color, not from the previously stored target colour. During a hover the sprite shows gray, so starting from the stored colour would make it jump back to the old colour for a moment before fading. Starting from what is on screen is continuous whether or not the highlight has been taken off before the fill.

The fade could be handed to a tween helper, but other methods write the sprite colour too, and I need to say exactly who wins. A small coroutine that steps Color.Lerp each frame makes that easy. It reuses timeForTweening so both kinds of fill take about equally long, and it ends with CheckFieldsAfterColorized just as EndFillAnimation does. EventPuzzle keeps an array of these fields, and it probably relies on that call to notice the finished puzzle, so the fade must never skip it.

Hovering is the first conflict. If HighlightField runs while a fade is going, the next step would paint over the gray preview. The preview should win, so HighlightField stops the fade from writing colours. Nothing is lost, because targetColor already holds the new colour and DeHighlightField restores the filled look from it. The coroutine itself keeps counting and still asks for the completion check at its usual time.

Leaving is the opposite case. The dragged copy may well leave the trigger just after the drop, and DeHighlightField would then put the final colour on the sprite in the middle of the fade. Since the fade ends at that colour anyway, DeHighlightField returns early while a fade is active. If a highlight came in between, the fade is no longer active and the normal restore runs.

A second drop during a fade would leave two coroutines writing different colours. A plain flag cannot tell them apart, so each fade remembers a run number and writes only while that number is current. StopBlend raises the number and clears the active flag. Every fill calls it first, and so does InitField, so that a reset field, which is set to white, is not tinted by an old fade. The superseded coroutine still makes its completion check, just as each grow animation makes its own today.

Two smaller cases remain. A second drop while the first grow animation is still running finds colorized true, so with the option on it fades the colour and leaves the scale to the running animation, which still finishes at one. If the game object is deactivated in mid-fade, Unity ends the coroutine and the colour stays part way until the next highlight or fill; EndFillAnimation is cut off in the same way today, so I leave that alone. The header comment describes only the near-zero scale, so it has to mention the fade as well.

Tests should pin down that with the option off a second fill still begins at 0.01, and that with it on the scale stays at one and the final colour equals TargetColor. They should also cover a highlight during a fade staying gray until it is taken off, a leave during a fade not cutting it short, two quick drops ending at the second colour, and InitField in mid-fade leaving the sprite white. In each fade case that runs to its end, the completion check has to be called.

@@ -2,8 +2,9 @@
  * One colorable field of the puzzle. Trigger contact with a dragged copy marks it hovered and
  * makes EventPuzzle highlight every field that shares its letter. On drop, FillTargetField colors
  * it and tweens it from a near-zero scale to full size, after which EventPuzzle rechecks
- * completion. InitField must run first, because the triggers and the animation call the stored
- * manager.
+ * completion. With BlendWhenRecolored set, a field that already has a color stays at full size
+ * and fades to the new color instead. InitField must run first, because the triggers and the
+ * animations call the stored manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,13 @@
 
     public CollectableEventItemType CollectableEventItemType;
     public UISprite FieldSprite;
+    // If set, a drop on an already colored field fades to the new color at full size instead of
+    // growing in from near zero again.
+    public bool BlendWhenRecolored = false;
 
+    // blendRun identifies the latest blend, so that an outdated one stops writing colors.
+    private bool blending;
+    private int blendRun;
     private bool mouseOver;
     private CollectableEventItemType targetCollectableEventItemType;
     private Color targetColor;
@@ -52,6 +59,7 @@
         eventPuzzle = manager;
         letter = sign;
         colorized = false;
+        StopBlend();
         FieldSprite.color = Color.white;
         // An uncolored field sits white at scale 0.01, so it is practically hidden until it is
         // highlighted or filled.
@@ -73,11 +81,18 @@
     }
 
     public void HighlightField(){
+        // The gray preview wins over a running blend; DeHighlightField restores the new color.
+        StopBlend();
         FieldSprite.color = new Color(0.8f, 0.8f, 0.8f);
         FieldSprite.gameObject.transform.localScale = Vector3.one;
     }
 
     public void DeHighlightField(){
+        // A running blend ends at the target color by itself, so it is not cut short here.
+        if (blending){
+            return;
+        }
+
         // Leaving restores either the filled look or the hidden blank look, undoing
         // HighlightField's gray full-size preview.
         if (Colorized){
@@ -94,11 +109,22 @@
     //=========================================================
 
     private void StartFillAnimation(Color collectableColor){
-        FieldSprite.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        FieldSprite.color = collectableColor;
+        // Read before colorized is set below: only a field filled earlier can blend.
+        bool blendToColor = BlendWhenRecolored && colorized;
+
+        StopBlend();
         targetColor = collectableColor;
         colorized = true;
-        StartCoroutine(EndFillAnimation());
+
+        if (blendToColor){
+            blending = true;
+            StartCoroutine(BlendToTargetColor(blendRun));
+        }
+        else{
+            FieldSprite.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            FieldSprite.color = collectableColor;
+            StartCoroutine(EndFillAnimation());
+        }
     }
 
     IEnumerator EndFillAnimation(){
@@ -113,4 +139,30 @@
         FieldSprite.gameObject.transform.localScale = Vector3.one;
         eventPuzzle.CheckFieldsAfterColorized();
     }
+
+    private void StopBlend(){
+        blendRun++;
+        blending = false;
+    }
+
+    IEnumerator BlendToTargetColor(int run){
+        // Start from the color on screen, which can be the gray preview.
+        Color startColor = FieldSprite.color;
+        float elapsed = 0f;
+
+        while (elapsed < timeForTweening){
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (run == blendRun){
+                FieldSprite.color = Color.Lerp(startColor, targetColor, elapsed / timeForTweening);
+            }
+        }
+
+        if (run == blendRun){
+            FieldSprite.color = targetColor;
+            blending = false;
+        }
+        // Also needed after an interrupted blend, because the field is colorized either way.
+        eventPuzzle.CheckFieldsAfterColorized();
+    }
 }
